An ATTN exchange or marker screen that never completes leaves traces in the Open Access session. If the job refuses the ATTN screen, if a normal screen ends Open Access mode first, or if the connection drops, the session still believes an ATTN is under way. It then answers a later, unrelated marker screen with ATTN or Enter, which can break the program just being started. After a disconnect the old marker screen can also keep the host looking busy.

An abandoned exchange should be forgotten in all three cases, and status after a disconnect should no longer count the old marker screen.

IsSendingAttnKey is a promise about the future: once ATTN goes to the job, the next marker screen is answered with a real ATTN to the host instead of restarting the loop. IsInAttnProgram carries the second half, where a later marker screen outside Open Access mode is answered with Enter. Both are right as long as the expected marker arrives. The trouble is that the exchange can end in other ways, and nothing at those places takes the promise back.

The clearest case is in SendInput. For VirtualKey.ATTN the switch sets IsSendingAttnKey to true, and only then does the code ask InternalOpenAccessJob.PostScreen whether the job takes the screen. When that returns false, the current job data is put out again and the caller gets false, meaning no input was sent. The flag, however, stays true. The user sees a redrawn screen and carries on, while the session waits for a marker belonging to an ATTN that never left.

With values: IsSendingAttnKey is false, the user presses ATTN, and PostScreen returns false. Today SendInput returns false and the flag ends up true, so the next marker screen gets an ATTN nobody asked for. With the change the result is still false and the same job data is shown again, but the flag is back to false, and the next marker is judged on its own merits. When PostScreen returns true, the flag stays true afterwards, exactly as the exchange needs.

I could move the assignment after a successful post, which looks simpler. I don't want that, because the PostScreenFinished handler probably reads the flag and may run before PostScreen has returned; setting it late would open a window in which the loop is restarted during an ATTN. So the flag still goes up before the post and comes down if the post does not succeed. I put this in a small private method, PostScreenToJob, with a finally block, so a PostScreen that throws is treated like one that returns false. The exception itself still reaches the caller.

A second key while an ATTN is already pending needs care. If an Enter is refused at that moment, the earlier ATTN is still genuinely out there, so keys other than ATTN do not touch the flag at all. If a second ATTN is refused, the method remembers that the flag was already true and leaves it alone. I deliberately avoid writing the remembered value back: a disconnect on another thread could clear the flag during the post, and writing true again would revive the stale state. Only the case where this call itself raised the flag leads to clearing it.

The second way out is a normal screen. When one arrives in Open Access mode, the session sets IsOpenAccessMode to false and tells the job to leave through ExitOpenAccessMode(false). An ATTN still waiting then belongs to a job screen that has been replaced, yet IsSendingAttnKey survives and would catch the first marker of whatever Open Access program starts next. I clear it in that same block. I leave IsInAttnProgram alone there, because its documented purpose is to last until a marker screen seen outside the mode, and normal screens can reasonably come in between.

That choice has one cost. If a host shows a normal screen between the posted ATTN and its marker, the marker no longer triggers the real ATTN. I accept this, since the session has by then told the job that Open Access mode is over, but the sequence is worth checking against a real host.

The third way out is a disconnect. OnSessionDisconnected clears IsOpenAccessInitialized and IsOpenAccessMode so the next marker screen hands the job the new connection, but a leftover IsSendingAttnKey probably gets in ahead of that. Take a drop with IsSendingAttnKey, IsInAttnProgram and IsOpenAccessMarkerScreen all true: today all three are still true when Disconnected is raised, and under the new lines all three are false. The marker flag belongs here because it probably feeds the busy status outside the mode, so keys on a fresh connection could be refused for a screen that no longer exists.

Order matters for that last flag. Its setter probably raises SessionStatusChanged like the mode's does, so I clear the marker before the mode. Otherwise leaving the mode would briefly report busy on account of the old marker. Subscribers may therefore get one more status notification during a disconnect than they do now, and the final status no longer includes the marker. The public signatures do not move, so the application can go on constructing the session from its settings and two factories as it does today.

Tests should use a fake job and a fake inner session. One refuses an ATTN post, then delivers a marker and checks that no ATTN reaches the host; a variant makes PostScreen throw. One keeps a pending ATTN alive through a refused Enter and a refused second ATTN. One sends a normal screen after a posted ATTN and then a new marker. The last disconnects halfway through and checks that the next connection's first marker initialises the job and that the status is not busy beforehand. The ordinary ATTN exchange, where post and marker both succeed, needs its own test so it stays intact.

@@ -191,12 +191,13 @@
         }
         /// <summary>
         /// Set when ATTN is posted to the job; the next marker screen is then answered with a real
-        /// ATTN to the host instead of restarting the loop.
+        /// ATTN to the host instead of restarting the loop. Cleared without a marker screen when
+        /// the post fails, when a normal screen ends Open Access mode, and on disconnect.
         /// </summary>
         private bool IsSendingAttnKey { get; set; }
         /// <summary>
         /// Set between that ATTN and the next marker screen seen outside Open Access mode, which is
-        /// then answered with Enter.
+        /// then answered with Enter. Also cleared on disconnect.
         /// </summary>
         private bool IsInAttnProgram { get; set; }
         private bool IsOpenAccessMarkerScreen
@@ -413,6 +414,36 @@
             IsOpenAccessHostBusy = false;
         }
 
+        /// <summary>
+        /// Posts the screen to the job and returns whether the job took it. For ATTN the flag is
+        /// raised before the post, so it is already set if PostScreenFinished comes early, and is
+        /// taken back when the post fails or throws.
+        /// </summary>
+        private bool PostScreenToJob(HostScreen hostScreen, VirtualKey virtualKey)
+        {
+            // Other keys do not touch an ATTN that is still waiting for its marker screen.
+            if (virtualKey != VirtualKey.ATTN)
+                return InternalOpenAccessJob.PostScreen(hostScreen, virtualKey);
+
+            var wasSendingAttnKey = IsSendingAttnKey;
+            var isPosted = false;
+
+            IsSendingAttnKey = true;
+
+            try
+            {
+                isPosted = InternalOpenAccessJob.PostScreen(hostScreen, virtualKey);
+            }
+            finally
+            {
+                // An earlier ATTN that was posted successfully keeps its claim on the marker.
+                if (!isPosted && !wasSendingAttnKey)
+                    IsSendingAttnKey = false;
+            }
+
+            return isPosted;
+        }
+
         private void SetLastException(Exception exception)
         {
             // Cancellation and disposal exceptions are not recorded.
@@ -464,16 +495,10 @@
             if (hostScreen.IsOpenAccessScreen && hostScreen.ScreenData.IsFromHost)
             {
                 // None posts nothing and reports that no input was sent.
-                switch (virtualKey)
-                {
-                    case VirtualKey.None:
-                        return false;
-                    case VirtualKey.ATTN:
-                        IsSendingAttnKey = true;
-                        break;
-                }
-
-                if (!InternalOpenAccessJob.PostScreen(hostScreen, virtualKey))
+                if (virtualKey == VirtualKey.None)
+                    return false;
+
+                if (!PostScreenToJob(hostScreen, virtualKey))
                 {
                     // Unable to post screen because memory may have changed
                     PutScreen(InternalOpenAccessJob.CurrentJobData);
@@ -672,6 +697,10 @@
                 {
                     IsOpenAccessMode = false;
 
+                    // An ATTN still waiting for its marker belongs to the job screen replaced here;
+                    // it must not claim the marker of a later Open Access program.
+                    IsSendingAttnKey = false;
+
                     // Tells the job to leave Open Access mode, passing false.
                     InternalOpenAccessJob.ExitOpenAccessMode(false);
                 }
@@ -711,9 +740,15 @@
             StopOpenAccessGetScreenTask();
             InternalOpenAccessJob.CancelOutstandingRequests();
 
-            // Clearing this makes the next marker screen hand the job the new connection and start
-            // a loop.
+            // Clearing these makes the next marker screen hand the job the new connection and start
+            // a loop, instead of finishing an ATTN exchange of the old connection.
             IsOpenAccessInitialized = false;
+            IsSendingAttnKey = false;
+            IsInAttnProgram = false;
+
+            // The marker flag goes before the mode, so leaving the mode does not report busy for a
+            // marker screen that is gone.
+            IsOpenAccessMarkerScreen = false;
             IsOpenAccessMode = false;
 
             lock (m_LockObject)
